Both spawners always take the foreground when their progress window is shown, and they hand the foreground to the owner when it closes. Someone who starts a long job and switches to other work is interrupted twice, possibly while typing.

Let the code that creates a Spawner or ThreadSpawner ask for a progress window that opens without taking focus. When such a window closes, the owner should come forward only if the progress window was the active one at that moment. Existing constructor calls must keep compiling and behave as they do now.

Spawner.Show calls Show on the window, takes its native handle and passes that to WinApi.SetForegroundWindow. There is no condition around any of it, so every progress window asks for the foreground as soon as it exists. The constructor also attaches WinApi.SetOwnerAsForegroundOnClosing to the Closing event, again unconditionally. Judging by its name, that handler brings the owner forward when the window goes away. Both are sensible when the user is sitting and waiting, and both are a nuisance when the job is meant to run behind other work.

The choice belongs to whoever creates the spawner, because only that code knows whether the job is a foreground one. The other settings (title, status, indeterminate, cancelable, owner) already arrive through the constructor, so a further boolean there fits how the class is configured. Making it an argument of Show looks tempting, but Show probably comes from the ISpawner interface, and changing that signature would reach beyond these two classes. The constructor also has to know the setting for the closing behaviour, which a Show argument would deliver late.

I prefer a second constructor to an optional parameter on the existing one. One existing caller builds a ThreadSpawner<TitleProgressMeter> with five arguments, the last being a window handle. An optional parameter would let that source compile, but an assembly built earlier against the five-argument signature would no longer find it. Keeping the five-argument constructor and forwarding to the longer one with true serves both cases.

Skipping SetForegroundWindow alone is not enough. WPF activates a window as part of Show unless ShowActivated is false, so the quiet variant has to set that property before showing. I set it only when activation is not wanted and never write true: a window type that sets ShowActivated in its own markup then keeps its value on the ordinary path. After Show the quiet variant returns, so the foreground request is never made. The existing remark that activation must come after Show, because the handle exists only then, still holds for the path that reaches it.

Closing needs more thought than a plain on or off. Leaving the handler off entirely for a quiet window would be simple, but the user may click into the progress window, for instance to cancel, and it is then the active window when it closes. In that case the owner should come forward just as it does today. So the Closing handler checks whether activation was requested or the window is active at that moment, and calls the same WinApi method with the same sender and arguments if either is true. With activation requested, the condition is always met and the handler runs on every Closing event, as before.

ThreadSpawner needs its own copy of the setting, since its constructor only stores values and the real Spawner is built later inside the thread delegate. It gets a matching field, a matching pair of constructors, and passes the value on at the point where it creates the Spawner. Missing that last step would be easy to overlook: the longer constructor would compile and accept false while the window still jumped forward, because the five-argument Spawner constructor means true.

Take a ThreadSpawner built with "Export", "Working", true, true and an owner handle. Today the window is shown, SetForegroundWindow is called with its handle, and closing always runs the owner handler. With the new code the same five arguments forward true, so ShowActivated is untouched, the foreground call is made and the closing handler still runs. With false as a sixth argument, ShowActivated becomes false, Show returns without the foreground call, and closing while the user is in another window leaves the foreground alone.

There is one limit I accept. WPF refuses to show a window whose ShowActivated is false while its WindowState is Maximized, and throws an InvalidOperationException. A progress window is hardly ever maximized, and quietly activating it instead would contradict what the caller asked for, so I leave that combination to fail. I should also check that TitleProgressMeter does not activate itself in its own loading code, since that would defeat the setting from inside the window.

Threading is not affected. The setting is a readonly boolean, assigned in the constructor before any window thread can start, and the IsActive check happens inside the window's own Closing event, which WPF raises on the thread that owns the window. Reading IsActive there is therefore legal for both spawners, whichever thread asked for the close.

A test should pin four things, using a trivial Window subclass on an STA thread. The five-argument constructor leaves ShowActivated at the window's own value. Passing false gives ShowActivated false once Show has run, and the window is not active afterwards. Closing a quiet window that was never activated does not move the foreground, while closing one that has been activated does run the owner handler. The false case should be repeated through ThreadSpawner, because the value has to travel through one more class there.

@@ -22,9 +22,22 @@
 	{
 		private readonly Window _progressMeter;
 		private readonly ProgressMeterViewModel _viewModel;
+		private readonly bool _activate;
 
 		public Spawner(string title, string status, bool indeterminate, bool cancelable, IntPtr owner)
-		{
+			: this(title, status, indeterminate, cancelable, owner, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window and chooses whether it may take the focus. With activate set to
+		/// false the window opens without becoming the foreground window, and its owner is brought
+		/// forward on closing only if the progress window is active at that moment.
+		/// </summary>
+		public Spawner(string title, string status, bool indeterminate, bool cancelable, IntPtr owner, bool activate)
+		{
+			_activate = activate;
+
 			_viewModel = new ProgressMeterViewModel
 			{
 				Title = title,
@@ -42,7 +55,15 @@
 			// Ownership is set by native handle, so the owner can be a non-WPF window.
 			windowInteropHelper.Owner = owner;
 
-			_progressMeter.Closing += WinApi.SetOwnerAsForegroundOnClosing;
+			_progressMeter.Closing += (sender, args) =>
+			{
+				// A window that opened quietly must not pull its owner in front of whatever the
+				// user is working in, unless the user has switched to the progress window.
+				if (_activate || _progressMeter.IsActive)
+				{
+					WinApi.SetOwnerAsForegroundOnClosing(sender, args);
+				}
+			};
 		}
 
 		public void Title(string title)
@@ -79,7 +100,18 @@
 
 		public void Show()
 		{
+			if (!_activate)
+			{
+				// WPF activates a window as part of Show unless this is turned off first.
+				_progressMeter.ShowActivated = false;
+			}
+
 			_progressMeter.Show();
+			if (!_activate)
+			{
+				return;
+			}
+
 			var windowInteropHelper = new WindowInteropHelper(_progressMeter);
 			// The window handle exists only after the window has been shown, so foreground
 			// activation has to come after Show.
@@ -110,6 +142,7 @@
 		private readonly string _status;
 		private readonly bool _indeterminate;
 		private readonly bool _cancelable;
+		private readonly bool _activate;
 
 		public void Progress(double progress)
 		{
@@ -146,7 +179,17 @@
 		}
 
 		public ThreadSpawner(string title, string status, bool indeterminate, bool cancelable, IntPtr ownerHwnd)
-		{
+			: this(title, status, indeterminate, cancelable, ownerHwnd, true)
+		{
+		}
+
+		/// <summary>
+		/// Stores the settings for the window that Show creates. With activate set to false that
+		/// window opens without taking the focus from the window the user is working in.
+		/// </summary>
+		public ThreadSpawner(string title, string status, bool indeterminate, bool cancelable, IntPtr ownerHwnd, bool activate)
+		{
+			_activate = activate;
 			_title = title;
 			_status = status;
 			_indeterminate = indeterminate;
@@ -189,7 +232,7 @@
 						args.Handled = true;
 					};
 
-					spawner = new Spawner<TWindowType>(_title, _status, _indeterminate, _cancelable, _owner);
+					spawner = new Spawner<TWindowType>(_title, _status, _indeterminate, _cancelable, _owner, _activate);
 
 					// Closing the window ends Dispatcher.Run below, letting the thread finish.
 					spawner.Closed += (sender, e) => { dispatcher.InvokeShutdown(); };
